Merging cells can give the merged range a border that none of its outer edges has. When an empty range takes over the style of its first cell, and the borders worked out from the cells along the edges come out as the workbook defaults, the first cell's own borders stay on the range. A bottom line that used to sit inside the block then appears along its bottom edge. The outer edges of a merged range should always follow the cells along those edges. The rest of the first cell's style must still carry over, and ranges that already get derived borders must not change.

ApplyBorders takes the look of a merged range from two sources. One is the style of the first cell, which is assigned to range.Style as a whole when range.Value is null and firstStyle is set. The other is the set of borders derived from the cells along each outer edge, which sits in style. The derived set is meant to win on the edges, because the first cell only knows about its own four sides.

The trouble is in the condition that guards the second step. The derived borders reach the range only when CellFormatInfo.Z returns false for the merged arrays and the workbook default arrays. I read that call as a comparison that is true when both describe the same borders, so it probably works as a shortcut: nothing to write if the derived result is just the default. That is sound for a range still carrying a default style. It is wrong once firstStyle has been moved onto the range, because a default derived result then means that the edges should be plain, while the range holds whatever lines the first cell had.

Take a range two rows high and two columns wide, with no value, where only the first cell has a style and that style has a thin bottom line. That line lies between the two rows, inside the block. The bottom edge is derived from the second row, which has no lines, and the other three edges are plain too. Under the present lines range.Style becomes firstStyle, Z presumably returns true, the assignment to range.Style.Borders is skipped, and the merged range ends up with a thin line along its bottom. Under the new lines the same input takes the else branch, finds that the range's bottom line style differs from the derived one, and overwrites it, so the bottom edge is plain.

Now let both cells of the second row have a thin bottom line as well. The derived set is no longer the default, Z should return false, and range.Style.Borders is replaced by style.Borders as a whole. That happens today and it happens in exactly the same way afterwards, so this input gives the same result before and after.

The shortest cure would be to do that wholesale replacement whenever the style has been moved. I decide against it because Borders may hold more than the four outer edges. In the default case those extra settings of the first cell survive today, and replacing the collection would silently drop them. Writing only Top, Left, Bottom and Right corrects what is wrong and leaves everything else in the moved style alone. I also leave the existing branch as it is, since changing it to work edge by edge would alter ranges that nobody needs altered.

I need to know later in the method whether the move took place, so I keep the result of that condition in styleMoved. Testing range.Value and firstStyle a second time would be fragile, because the range has had its style assigned in between. When no style is moved, nothing from the first cell has been put on the range here, so the shortcut stays valid and that path keeps skipping the write.

CopyEdge writes a line style or a colour only where it differs from the derived one. A first cell with nothing but, say, a font setting then causes no border writes at all, which avoids marking plain borders as set explicitly if the style keeps track of that. The header comment says that the derived borders may be moved onto the range, which is too loose now, so it should state that a moved style always ends up with the derived outer edges.

A test should pin the two-by-two case with the inner bottom line, and the same shape with an inner right line on the first cell. It should also check that a non-border setting of the first cell still arrives on the range, and that a range whose bottom row is uniformly lined keeps that line. How Z treats colours on edges without a line still has to be checked, but either answer leads to the derived edges.

@@ -1,9 +1,10 @@
 /*
  * Keeps a worksheet's merged cell ranges in a hashtable keyed by the range itself. ApplyBorders
  * registers a range, derives one border per outer edge from the cells along that edge, and
- * attaches every cell to the range. It may also move the first cell's style and the derived
- * borders onto the range. RemoveRange drops the range and detaches its cells, and the copy
- * constructor replays ApplyBorders for each source range.
+ * attaches every cell to the range. It may also move the first cell's style onto the range, in
+ * which case the outer edges are still the derived ones and never the first cell's own.
+ * RemoveRange drops the range and detaches its cells, and the copy constructor replays
+ * ApplyBorders for each source range.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one outer edge of the range the line style and colour held by the derived style. A
+	/// value that already matches is not written again.
+	/// </summary>
+	private static void CopyEdge(CellStyle style, CellRange2 range, SingleBorder border)
+	{
+		CellBorder derived = style.Borders[border];
+		CellBorder current = range.Style.Borders[border];
+		if (current.LineStyle != derived.LineStyle)
+		{
+			current.LineStyle = derived.LineStyle;
+		}
+		if (current.LineColor != derived.LineColor)
+		{
+			current.LineColor = derived.LineColor;
+		}
+	}
+
 	internal void AddRange(CellRange2 range)
 	{
 		// Hashtable.Add throws if an equal key is already present, so the same range cannot be
@@ -113,17 +132,27 @@
 			}
 			item.AttachMergedRange(range);
 		}
-		if (range.Value == null && firstStyle != null)
+		bool styleMoved = range.Value == null && firstStyle != null;
+		if (styleMoved)
 		{
 			range.Style = firstStyle;
 		}
 		CellFormatInfo merged = style.GetStyleData();
 		CellFormatInfo defaults = (CellFormatInfo)((WorkbookStyles)worksheet.GetWorkbook().jlf()).GetDefaultRecord();
-		// The derived borders are copied onto the range only when CellFormatInfo.Z returns false
-		// for the merged and workbook-default border arrays.
+		// The derived borders replace those of the range as a whole only when CellFormatInfo.Z
+		// returns false for the merged and workbook-default border arrays.
 		if (!CellFormatInfo.Z(merged.lineColors, merged.lineStyles, merged.borders, defaults.lineColors, defaults.lineStyles, defaults.borders))
 		{
 			range.Style.Borders = style.Borders;
+		}
+		else if (styleMoved)
+		{
+			// The moved style still has the first cell's own borders, and some of those may lie
+			// inside the range. Only the outer edges are overwritten; the rest of the style stays.
+			CopyEdge(style, range, SingleBorder.Top);
+			CopyEdge(style, range, SingleBorder.Left);
+			CopyEdge(style, range, SingleBorder.Bottom);
+			CopyEdge(style, range, SingleBorder.Right);
 		}
 	}
 
